When a setting row's EditorContent, SubContent or OutterContent template is replaced after the row's control template has been applied, derived rows never find out. Their part wiring stays attached to the discarded elements. Derived rows need a notification so they can wire the new template's parts.

Today the base row resolves its three ContentPresenter parts in OnApplyTemplate. Derived rows override OnApplyTemplate, call GetContentChild and hook their slider, combo box or button there. That is the only moment any wiring happens. The three content templates are plain dependency properties. If one of them is swapped later, for example by a style trigger or a binding, the presenter builds new elements from the new template. The derived row still holds handlers on the old elements and nothing tells it to look again.

I want a protected virtual hook, OnContentTemplateChanged, that receives the changed property and the old and new templates. The default does nothing, so existing rows behave exactly as now until they choose to override it. I could hook each registration with its own PropertyChangedCallback, but that means touching three separate Register calls. A single OnPropertyChanged override that filters on the three properties keeps the feature in one spot. It also leaves the registrations and their defaults as they are. I do not want to simply re-run OnApplyTemplate either, because that would also re-run every derived row's full setup.

Timing matters. The presenters probably receive the template through a template binding, and bound dependents are most likely updated only after OnPropertyChanged returns. Calling the hook synchronously would make GetContentChild search the old template. So I capture the arguments and defer the call with Dispatcher.InvokeAsync at DispatcherPriority.Loaded, which needs the System.Windows.Threading import. Before the template is applied, all three presenter fields are null. In that case I skip the hook, because the derived OnApplyTemplate will do the wiring anyway.

Example: a loaded row changes EditorContent from template A to template B. Today nothing happens. With the hook, OnContentTemplateChanged runs once with EditorContentProperty, A and B. A GetContentChild call inside it then finds the parts generated from B. Setting EditorContent in XAML before the template is applied raises no hook. A test should pin down both cases and check that changes to unrelated properties such as Padding never raise the hook.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Fenravik.Core.Foundation.CustomControls;
 
@@ -111,6 +112,33 @@
         _outterPresenter = GetTemplateChild(OutterPresenterPartName) as ContentPresenter;
     }
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property != EditorContentProperty && e.Property != SubContentProperty && e.Property != OutterContentProperty)
+        {
+            return;
+        }
+        // Before OnApplyTemplate the derived row wires its parts there anyway.
+        if (_editorPresenter == null && _subPresenter == null && _outterPresenter == null)
+        {
+            return;
+        }
+        DependencyProperty property = e.Property;
+        DataTemplate? oldTemplate = e.OldValue as DataTemplate;
+        DataTemplate? newTemplate = e.NewValue as DataTemplate;
+        // The presenters pick up the new template only after this call returns, so defer the hook.
+        Dispatcher.InvokeAsync(() => OnContentTemplateChanged(property, oldTemplate, newTemplate), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Called when EditorContent, SubContent or OutterContent changes after the template is applied,
+    /// so derived rows can wire the new parts through GetContentChild. The default does nothing.
+    /// </summary>
+    protected virtual void OnContentTemplateChanged(DependencyProperty property, DataTemplate? oldTemplate, DataTemplate? newTemplate)
+    {
+    }
+
     /// <summary>
     /// Searches the editor, then sub, then outer template for the named element and returns the
     /// first match, or null when none has it or OnApplyTemplate has not run yet.
